The fast capture view offers forward power, reflected power, frequency and gamma, but not delivered power. Anyone who wants to see how much power reaches the load during a fast transient has to subtract two traces by eye, sample by sample. Please offer "Delivered Power" in watts as a fast capture variable, with and without HALO, using the same scale as forward power. It should be forward minus reflected for each sample and never drop below zero. The existing variables must keep their order and settings, and a failed read must be reported as a failure.

The fast capture setup registers forward power, reflected power, frequency and the two gamma parts, in one list for HALO and another for everything else. Neither list has an entry for delivered power. Both inputs are already captured, so the gap is only that nobody combines them. For a fast transient that matters, because the difference between two moving traces is hard to judge by eye.

The sample type is the main constraint. The comment above the branches says that the power getters convert samples to floats under HALO and that the samples stay uint otherwise. The new variable has to follow the same rule: declared as float in the HALO list and uint in the other, with bytes that match. Apart from the colour, I reuse the remaining arguments of the forward power entry in each branch, including the scale level `i`. Delivered power can't exceed forward power, so a scale that suits one suits the other.

I build the new getter on `GetForwardPowerFastDAQ` and `GetReflectedPowerFastDAQ` rather than on raw channel reads. The samples then arrive already converted under HALO, and I don't need a second copy of the scaling. If a derived device overrides either getter, the difference follows that override too. Guessing at a dedicated delivered power channel would be the other route, but nothing here suggests that one exists, and a wrong channel number would plot something misleading. The price is two page reads for each delivered power page, which I accept because it applies only when this variable is requested.

Subtraction needs care around zero. With a forward sample of 800 and a reflected sample of 30, the uint branch gives 770. With forward 50 and reflected 52, which noise near zero could plausibly produce, a plain uint subtraction wraps to 4294967294 and would ruin the plot. The new code compares first and writes 0 in that case. Under HALO, 123.4 and 3.4 give about 120, while 5.0 and 5.2 would give about -0.2, so I clamp that to 0 as well. Both modes then behave alike. Today none of these pairs yields a delivered figure at all, since there is no such variable to select.

Failures have to stay visible. If the forward read returns a nonzero status, the getter returns it straight away and never asks for the reflected page. If the reflected read fails, its status is returned instead. At that point `data` still holds forward samples, so a caller has to respect the status, which the ref-and-status shape of these getters already expects. The two pages are paired by byte offset, so if their lengths differ I return -1 rather than subtract unrelated samples or run off the end of the shorter array.

The reflected page needs its own buffer, otherwise it would overwrite the forward samples before they are used. I size that buffer from the forward page, which should work whether the underlying read fills the array it is given or replaces it; which of the two it does still has to be checked. The page count gets its own local for the same reason, and the smaller of the two counts goes back through `maxPage`, so a caller is never told about a page that only one of the inputs has. For a single capture the two counts are probably equal anyway.

Placement matters as well. Putting the entry next to the other power variables would read more naturally, but it would shift frequency and gamma along by one. Something may well refer to these variables by position, so I append delivered power after the gamma entries in both branches and say why in the comment above them. The constructor calls for the existing entries keep their arguments.

A test should pin down both modes with fixed pages: an ordinary pair such as 800 and 30, and a pair where reflected exceeds forward, which must give 0. It should also cover a failing forward read, a failing reflected read, unequal page lengths giving -1, and unequal page counts giving the smaller one. Finally, it should check that delivered power comes last in the list, with the sample type that fits the mode.

@@ -611,7 +611,8 @@
 
             // Under HALO, the power getters convert samples to floats, so the power variables
             // declare float. Otherwise they stay uint, and their remaining numeric arguments
-            // differ from the HALO set.
+            // differ from the HALO set. Delivered power follows the same rule but is added last, so
+            // the other variables keep their positions in the list.
             if (Features.HALO)
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, i, GetForwardPowerFastDAQ, typeof(float), Color.DarkBlue, AxisSelection.Left, 0, 9, 0, 10000));
@@ -623,6 +624,7 @@
                 // their later numeric arguments change with HALO.
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -6, -1, -2, 2));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -6, -1, -2, 2));
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, i, GetDeliveredPowerFastDAQ, typeof(float), Color.DarkCyan, AxisSelection.Left, 0, 9, 0, 10000));
             }
             else
             {
@@ -633,6 +635,7 @@
                 FastDAQVariables.Add(new FastDAQVariable("Frequency", "kHz", MinFrequency / 1000 - range / 2, frequencyLevel, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100000));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Real", "", -1, -2, GetGammaRealFastDAQ, typeof(float), Color.DarkViolet, AxisSelection.Right, -4, 0, -2, 2));
                 FastDAQVariables.Add(new FastDAQVariable("Gamma Imaginary", "", -1, -2, GetGammaImaginaryFastDAQ, typeof(float), Color.DarkRed, AxisSelection.Right, -4, 0, -2, 2));
+                FastDAQVariables.Add(new FastDAQVariable("Delivered Power", "Watts", 0, i, GetDeliveredPowerFastDAQ, typeof(uint), Color.DarkCyan, AxisSelection.Left, -1, 9, -5000, 10000));
             }
         }
 
@@ -670,6 +673,50 @@
             }
             return status;
         }
+        // Builds a delivered power page as forward minus reflected, sample by sample. Both pages
+        // come from the getters above, so samples are floats under HALO and uints otherwise.
+        public virtual int GetDeliveredPowerFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
+        {
+            int status = GetForwardPowerFastDAQ(page, ref data, ref maxPage);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            // A separate buffer keeps the reflected page from overwriting the forward samples.
+            byte[] reflected = new byte[data.Length];
+            ushort reflectedMaxPage = maxPage;
+            status = GetReflectedPowerFastDAQ(page, ref reflected, ref reflectedMaxPage);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            // Samples are paired by offset, so pages of different lengths cannot be combined.
+            if (reflected.Length != data.Length)
+            {
+                return -1;
+            }
+
+            maxPage = Math.Min(maxPage, reflectedMaxPage);
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                // Reflected above forward gives 0 in both modes; a plain uint subtraction would wrap.
+                if (Features.HALO)
+                {
+                    float delivered = BitConverter.ToSingle(data, i) - BitConverter.ToSingle(reflected, i);
+                    Array.Copy(BitConverter.GetBytes(Math.Max(delivered, 0f)), 0, data, i, sizeof(float));
+                }
+                else
+                {
+                    uint forwardSample = BitConverter.ToUInt32(data, i);
+                    uint reflectedSample = BitConverter.ToUInt32(reflected, i);
+                    uint delivered = forwardSample > reflectedSample ? forwardSample - reflectedSample : 0;
+                    Array.Copy(BitConverter.GetBytes(delivered), 0, data, i, sizeof(uint));
+                }
+            }
+            return status;
+        }
         public virtual int GetFrequencyFastDAQ(ushort page, ref byte[] data, ref ushort maxPage)
         {
             // Channel 3 holds frequency, returned as raw bytes with no HALO conversion, matching
